Opening or toggling the stereotype colour choice does colour work that is often wasted. Whenever the default button is checked or the colour picker loads, the stored value is converted to a colour straight away, even though that colour is only needed if the user later picks the custom button. Checking the custom button also builds a temporary byte array just to pack four bytes into a number. Please make these handlers do no conversion until the colour is really needed, and pack it without the temporary array. The colours written to the settings must stay exactly as they are today.

The shared field holds a ready Color, so each handler that remembers a colour has to pay for the conversion at that moment. The default button's handler passes the current CustomColor through Int64ToColorConverter before clearing it, and the picker's Loaded handler does the same with the value it gets from GetPreselectedCustomColor. Only the custom button's handler ever reads the result. If the user never checks that button, or another handler overwrites the field first, the conversion was for nothing.

These handlers sit on the path that runs when a view is shown, not only on a click. A picker load triggers one conversion whenever its view model has stereotype settings, and a default button that starts out checked probably triggers another one just before or after it. The converter call takes a nullable long and its result is cast to Color, so it probably boxes on the way in and out. Each instance is cheap, and I don't want to oversell it, but it repeats for every stereotype view that opens and most of it buys nothing.

The fix is to remember the raw value and leave the conversion to the one reader. LastCustomColorValue takes the nullable long as it stands, and setting PreselectedCustomColor to null marks it as not converted yet. The custom button's handler converts when it finds null there and keeps the result, so checking the button again without a new value in between does not convert twice. Since a nullable long is copied by value, clearing CustomColor right afterwards cannot disturb what was remembered.

I considered dropping Color altogether and writing the remembered long straight back. That would be faster still, but it changes results. A remembered null currently goes through the converter with "TransparentOnNull" and comes back as a real colour, whereas a direct write would put null into CustomColor, and the custom choice would then look like the default one. A stored value with bits above the low 32 might also be written back differently. Keeping the converter in the path avoids both questions.

The packing is the second cost. Today the handler builds a four-byte array in B, G, R, A order and gives it to BitConverter.ToInt32. Shifts produce the same int with no allocation: alpha moves up 24 bits, red 16, green 8, and blue stays. They also put alpha in the highest byte whatever the machine's byte order, so the comment about little-endian machines is replaced. With BitConverter gone, the plain System import goes too.

Take the built-in colour, A=255, R=105, G=131, B=53. The array is 53, 131, 105, 255, and ToInt32 reads it as 0xFF698335, which as a signed int is -9862347. With shifts, 255 moved up 24 bits already sets the sign bit, and combining the rest gives the same -9862347. It matters that the expression stays an int: as an unsigned number the same bits would be 4285104949, and the settings would receive a different long.

Now take settings whose CustomColor is null and a preselected colour of -9862347, with the default button checked first and the picker loading after it. The present code converts the null, then converts -9862347 and discards the first colour. The new code only stores the two values in turn. If the user then checks the custom button, -9862347 is converted once and packed, so the same value reaches CustomColor; if not, no conversion happens at all. Before any handler has stored a value, PreselectedCustomColor still starts as the built-in colour, so that case never reaches the converter.

Tests should pin down that default followed by custom restores the earlier colour, that a remembered null still writes the colour the converter gives for null, and that the built-in colour packs to -9862347. One with alpha below 128 would cover the positive side of the sign bit. The one shift in behaviour is timing: if the converter ever threw, it would now do so on the custom click instead of earlier, though it probably never does for values these settings hold.

@@ -1,12 +1,11 @@
 /*
  * Lets a pair of radio buttons switch a stereotype's settings between no custom colour and a
- * custom colour. The PreselectedCustomColor field is shared by all three handlers and remembers
- * the last custom colour. Checking the default button saves the current colour into it before
- * clearing CustomColor, and checking the custom button writes it back. The picker's Loaded handler
- * seeds the field from the settings' CustomColor, or from the view model's preselected colour when
- * that is null.
+ * custom colour. All three handlers share the last custom colour. Checking the default button
+ * remembers the stored value before clearing CustomColor, and checking the custom button writes it
+ * back. The picker's Loaded handler remembers the settings' CustomColor, or the view model's
+ * preselected colour when that is null. A remembered value is converted to a Color only when the
+ * custom button is checked, because it may be replaced before anything reads it.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,9 +18,16 @@
     public partial class CustomColorExt : ResourceDictionary
     {
         /// <summary>
-        /// Used until the picker has loaded or the default button has been checked.
+        /// The colour the custom button writes. The initial one is used until the picker has loaded
+        /// or the default button has been checked. Null means that LastCustomColorValue has not
+        /// been converted yet.
         /// </summary>
-        private Color PreselectedCustomColor = Color.FromArgb(255, 105, 131, 53);
+        private Color? PreselectedCustomColor = Color.FromArgb(255, 105, 131, 53);
+
+        /// <summary>
+        /// The last remembered value, as stored. Only read while PreselectedCustomColor is null.
+        /// </summary>
+        private long? LastCustomColorValue;
 
         private void DefaultColorRadioButton_OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -33,7 +39,8 @@
             var currentMetaTypeColor = viewModel.StereotypeSettings.CustomColor;
             // Saves the colour before it is cleared below, so checking the custom button again
             // restores it.
-            PreselectedCustomColor = (Color)Int64ToColorConverter.Instance.Convert(currentMetaTypeColor, "TransparentOnNull");
+            LastCustomColorValue = currentMetaTypeColor;
+            PreselectedCustomColor = null;
 
             viewModel.StereotypeSettings.CustomColor = null;
         }
@@ -45,12 +52,16 @@
 
             if (viewModel.StereotypeSettings == null) return;
 
-            // The bytes are given as B, G, R, A, so on a little-endian machine alpha lands in the
-            // highest byte. For example, A=255, R=105, G=131, B=53 gives 0xFF698335.
+            if (!PreselectedCustomColor.HasValue)
+            {
+                PreselectedCustomColor = (Color)Int64ToColorConverter.Instance.Convert(LastCustomColorValue, "TransparentOnNull");
+            }
+
+            var color = PreselectedCustomColor.Value;
+            // Alpha goes into the highest byte. For example, A=255, R=105, G=131, B=53 gives
+            // 0xFF698335. The result stays a signed int, so an opaque colour is negative.
             viewModel.StereotypeSettings.CustomColor =
-                BitConverter.ToInt32(new[]
-                                 { PreselectedCustomColor.B, PreselectedCustomColor.G, PreselectedCustomColor.R, PreselectedCustomColor.A },
-                    0);
+                (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
         }
 
         private void CustomColorPicker_Loaded(object sender, RoutedEventArgs e)
@@ -60,8 +71,8 @@
 
             if (viewModel.StereotypeSettings == null) return;
 
-            var defaultCustomColor = GetPreselectedCustomColor(viewModel);
-            PreselectedCustomColor = (Color)Int64ToColorConverter.Instance.Convert(defaultCustomColor, "TransparentOnNull");
+            LastCustomColorValue = GetPreselectedCustomColor(viewModel);
+            PreselectedCustomColor = null;
         }
 
         private long? GetPreselectedCustomColor(StereoTypeDetailViewModel stereoTypeDetailViewModel)
